When the demo program is run from the command line, it always allows the fixed default of 18000 frames before giving up. Anything after the event file path is silently ignored. A user checking a long event, or wanting a quick failure on a stuck one, has no way to change that budget. The program should accept an optional frame limit after the file path. A value that is not a positive whole number should be refused with its own exit code rather than ignored.

Main builds the path from the first argument, falling back to demo.xml beside the program. If the file is missing, it returns 3. Otherwise it calls DemoScene.Run with DemoScene.DefaultFrameLimit hard-coded. Run already takes the frame limit as a parameter, and the start-program tests pass 3000 to it directly. So the limit is only fixed at the program's entry point, and only there does it need to become adjustable. Every argument past the first is currently dropped without a word.

The natural spot is a second positional argument. The program has no option parsing today, and the first argument is already positional, so a named switch would bring in parsing machinery for a single value. I parse args[1] with int.TryParse and refuse anything that fails to parse or is zero or below. A limit of zero or less would probably make RunUntil give up at once and report FrameLimitReached, and that would hide the real mistake, which is a bad argument. The refusal writes "Invalid frame limit: {0}" to standard error, matching the style of the missing-file message, and returns 4. Reusing 3 would merge two different user errors, and 1 and 2 already mean NoPage and FrameLimitReached from Run.

The file check stays first, so a missing file still yields 3 even when the limit is also bad. That keeps the existing behaviour for every call that works today. With no second argument, frameLimit keeps DefaultFrameLimit and the call to Run is unchanged. TryParse sets frameLimit to 0 on failure, but the method returns in that branch, so the value is never used. Arguments past the second are still ignored, as before.

Two comments have to follow. The file header says Main passes the file's text to Run. It now also mentions the optional limit and its default. The doc comment on the result constants says Main itself returns 3 for a missing event file. It now also names 4 for a bad frame limit, so the list of exit codes stays complete in one place.

Some examples. With arguments "demo.xml 600", the present code runs with 18000 frames. The new code gives Run 600, so a stuck event reports "Frame limit of 600 frames reached before the event ended" and exits with 2. With "demo.xml abc" or "demo.xml 0", the present code quietly runs with 18000. The new code prints "Invalid frame limit: abc" (or 0) and exits with 4 without building the scene. With just "demo.xml", both versions behave identically. A test should pin down these cases: a valid limit reaches Run, a non-numeric or non-positive limit returns 4, and a missing file with a bad limit still returns 3.

@@ -1,8 +1,10 @@
 /*
  * Runs one XML event in a demo scene built entirely in code, then prints what the event left
  * behind. Main takes the event file from the first argument, or from demo.xml beside the program,
- * and passes its text to DemoScene.Run; Run's result becomes the exit code. Run sends the console
- * to the given writer and listens on the game event bus for the end of this event's interpreter.
+ * and an optional frame limit from the second, which defaults to DefaultFrameLimit. It passes the
+ * file's text and the limit to DemoScene.Run; Run's result becomes the exit code. Run sends the
+ * console to the given writer and listens on the game event bus for the end of this event's
+ * interpreter.
  * It registers and starts the scene through EngineHost, then steps frames until the event has
  * ended and the game state is back to NONE, or until the frame limit runs out. On success it
  * prints the frame count, the player's position and facing, and the stored switches, variables,
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Results of Run, which Main returns as the process exit code; Main itself returns 3 for a
-    /// missing event file.
+    /// missing event file and 4 for a frame limit that is not a whole number above zero.
     /// </summary>
     public const int Ended = 0;
     public const int NoPage = 1;
@@ -220,6 +222,14 @@
             Console.Error.WriteLine("No such event file: {0}", path);
             return 3;
         }
-        return DemoScene.Run(File.ReadAllText(path), DemoScene.DefaultFrameLimit, Console.Out);
+        // An optional second argument replaces the default frame limit; it must be a whole
+        // number above zero.
+        int frameLimit = DemoScene.DefaultFrameLimit;
+        if (args.Length > 1 && (!int.TryParse(args[1], out frameLimit) || frameLimit <= 0))
+        {
+            Console.Error.WriteLine("Invalid frame limit: {0}", args[1]);
+            return 4;
+        }
+        return DemoScene.Run(File.ReadAllText(path), frameLimit, Console.Out);
     }
 }
